Room block documents that can never be used get past the checks in two ways. Writing a block set stores whatever document it is given, so a wrong version, a missing block or an impossible tile position only surfaces when the installed file is loaded later, far from its cause. Loading, in turn, can accept a tile row so large that its character number wraps round, and the block then silently shows an unrelated tile. Writing should refuse everything that loading refuses, before any output is produced, and an oversized row should be rejected as bad data naming its block and quadrant.

Two paths touch a block document, and only one of them judges it. `Load` reads the JSON, refuses an unsupported version or missing blocks, and turns every cell into a `BackgroundTile` through `Tile`, which refuses cells that name nothing. `Write` checks only that the stream is there, then serializes the document and sends the bytes out. So the writer can produce a file that the reader of the same class is bound to refuse.

That matters because the two calls happen at different times. The extractor calls `Write`, and a separate piece of code later reads the installed file from disk and hands it to `Load`. If a bad cell slips into a document, the failure appears at load time, when whatever produced the cell is long gone. The complaint belongs at the write.

The second gap is in `Tile`. It refuses a negative row and a column outside the row, but it has no upper limit for the row, and leaves that to the range check inside `BackgroundTile`. The index it passes is `cell.TileRow * RoomBackgroundTilemapCell.CharacterColumns + cell.TileColumn`, in plain `int` arithmetic. Under the language's default unchecked context a large row overflows, and the constructor only sees the wrapped result. If that happens to be small and non-negative, nothing is left to object to.

Take row 1073741824 and column 3, and assume `CharacterColumns` is a multiple of four, as a value like 16 would be. The product is then a multiple of 2 to the power 32, so it wraps to 0 and the index becomes 3. Today the cell loads quietly as character 3, the same as row 0, column 3. With the index computed in a `checked` expression, the multiplication throws `OverflowException`, and for the first cell of the first block the caller gets an `InvalidDataException` saying that room block 0 quadrant 0 names a character or palette outside their range. Row 2, column 3 still gives 2 × `CharacterColumns` + 3.

I considered an explicit upper limit on the row beside the column test. That would need the number of characters a tile can name, and `BackgroundTile` already owns that rule, so a second copy here could drift. Widening to `long` would work too, but it needs a comparison and a cast back. A `checked` expression states the intent directly, and the overflow can share the existing catch and its message, because from the document's side it is the same mistake. It also behaves the same if the project is ever built with overflow checking on by default, where the present code would let a bare `OverflowException` escape the catch.

For the writer, the rules should exist once. I split the part of `Load` that follows the read into a private `Flatten`, which takes a document and returns the tile array or throws. `Load` becomes the read, `Flatten` and the constructor, with the same conditions and texts as before. `Write` calls `Flatten` and discards the tiles. Building an array only to drop it is a small waste, but a separate validating pass would walk the same cells and could fall out of step with the one that matters. The other option, loading the serialized bytes back inside `Write`, parses JSON for no benefit, since the document is already in hand.

Order matters in `Write`. The check runs before serialization, so a refused document leaves the stream untouched. Whether a caller has already created the target file by then is outside this method, and I still have to check whether the extractor would leave an empty file behind in that case. A null document also has to be caught first, because `Flatten` reads its version straight away; I use the same `Ensure.NotNull` that guards the stream, so the failure names the argument.

As a second example, take a document whose only fault is a cell with `TileRow` of -1. Today `Write` stores it in full, and a later `Load` throws that the cell names no character of the picture. Afterwards `Write` throws that same `InvalidDataException` and the stream receives nothing. For a valid document the serializing line is unchanged, so the bytes are too.

Callers notice two things: `Write` can now throw `InvalidDataException`, and `Load` refuses rows it used to wrap. The extractor probably only builds documents that already satisfy these rules, since its output has to load afterwards, so I expect no change in a normal run. The comment at the top and the one on the column test both describe the checks, so they need to say where the rules now apply.

Tests should pin down the wrap first: row 1073741824 must be refused with the block and quadrant in the message, while an ordinary row still yields the expected character. For `Write`, a wrong version, a null block and a negative row should each throw and leave a `MemoryStream` at length zero. A round trip of a valid document through `Write` and `Load` guards the case that must keep working.

@@ -1,8 +1,9 @@
 /*
- * Load parses a block document, checks its version and block count, and flattens each block's
- * quadrants into one private tile array, so block n occupies entries 4n to 4n+3. Block slices that
- * array without copying, BlockTiles hands out a copy, and Write serializes with the same JSON
- * options Load reads with.
+ * Flatten holds the rules of a block document: it checks the version and block count, and flattens
+ * each block's quadrants into one tile array, so block n occupies entries 4n to 4n+3. Load parses a
+ * document and keeps that array; Write runs the same rules before it serializes, with the JSON
+ * options Load reads with, so it stores no document that Load would refuse. Block slices the array
+ * without copying, and BlockTiles hands out a copy.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -39,15 +40,32 @@
         return tiles.AsSpan(block * 4, 4);
     }
 
+    /// <summary>Writes a block document, refusing one that <see cref="Load"/> would not accept.</summary>
+    /// <exception cref="InvalidDataException">The document breaks a rule of the format.</exception>
     internal static void Write(Stream json, RoomMetatileDocument document)
     {
         Ensure.NotNull(json, nameof(json));
+        Ensure.NotNull(document, nameof(document));
+        // Only the checks matter here, so the tiles are dropped. They run before anything reaches
+        // the stream, which a refused document therefore leaves untouched.
+        _ = Flatten(document);
         json.Write(JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<RoomMetatileDocument>(ArtworkJson.Options)));
     }
 
+    /// <summary>Reads a block document and keeps its tiles.</summary>
+    /// <exception cref="InvalidDataException">The document breaks a rule of the format.</exception>
     internal static RoomMetatileAtlas Load(Stream json)
     {
         var document = JsonAssetDocument.Read<RoomMetatileDocument>(json, ArtworkJson.Options, "room block set");
+        return new RoomMetatileAtlas(Flatten(document));
+    }
+
+    /// <summary>
+    /// The document's tiles, four to a block. Every rule of the format is checked on the way, for
+    /// reading and writing alike.
+    /// </summary>
+    private static BackgroundTile[] Flatten(RoomMetatileDocument document)
+    {
         if (document.Version != Version || document.Blocks is null)
             throw new InvalidDataException("A room block set requires the supported version and its blocks.");
         // Blocks are converted to bytes at eight per block, so the shared size rule rejects an
@@ -64,25 +82,28 @@
                 tiles[block * 4 + quadrant] = Tile(cells[quadrant], $"Room block {block} quadrant {quadrant}");
         }
 
-        return new RoomMetatileAtlas(tiles);
+        return tiles;
     }
 
     private static BackgroundTile Tile(RoomMetatileCell? cell, string context)
     {
         // A column outside a row would alias a character of the next row, since the index is row
-        // times CharacterColumns plus column.
+        // times CharacterColumns plus column. A row past the last character is caught further down,
+        // where the index is built.
         if (cell is null || cell.TileColumn is < 0 or >= RoomBackgroundTilemapCell.CharacterColumns || cell.TileRow < 0)
             throw new InvalidDataException($"{context} names no character of the picture.");
         try
         {
-            // Row 2, column 3 becomes character 2 × CharacterColumns + 3.
-            return new BackgroundTile(cell.TileRow * RoomBackgroundTilemapCell.CharacterColumns + cell.TileColumn,
-                cell.Palette, cell.FlipX, cell.FlipY, cell.Priority);
+            // Row 2, column 3 becomes character 2 × CharacterColumns + 3. The arithmetic is checked
+            // because a huge row could otherwise wrap round to a small character number, which
+            // BackgroundTile would accept.
+            int character = checked(cell.TileRow * RoomBackgroundTilemapCell.CharacterColumns + cell.TileColumn);
+            return new BackgroundTile(character, cell.Palette, cell.FlipX, cell.FlipY, cell.Priority);
         }
-        catch (ArgumentOutOfRangeException exception)
+        catch (Exception exception) when (exception is ArgumentOutOfRangeException or OverflowException)
         {
-            // BackgroundTile's own range checks on character and palette surface as format errors
-            // naming the block and quadrant.
+            // BackgroundTile's own range checks on character and palette, and an index too large
+            // for an int, surface as format errors naming the block and quadrant.
             throw new InvalidDataException($"{context} names a character or palette outside their range.", exception);
         }
     }
